In the folder-rename popup, the close icon in the header reacts only on the small picture itself, so a tap slightly beside it does nothing. The icon also has no text or spoken name, so screen reader users are not told what it does. Make the whole header cell around the icon respond to taps, and have the icon announced with the same wording as the cancel button.

The close control is an ImageButton with a Margin of 12 on every side, and the comment above it already gives the consequence: in a cell 45 wide and 42 high, about 21 by 18 units are left. A margin lies outside the control, so the band around the icon belongs to the header and does not pass a tap to ClosingDialogCommand. HorizontalOptions is End as well, so the button can be narrower still if the image asks for less than 21 units. That is a very small target for a finger. Besides that, the button has only an image Source and no descriptive name, so a screen reader probably announces a nameless button, or something derived from the image.

I want the same 12 units of space, but inside the button. ImageButton has its own Padding, so I replace the margin with it and let the button fill its cell in both directions. The icon area stays at 45 minus 24 by 42 minus 24, about 21 by 18, while the tappable area becomes the full 45 by 42. Making the header row or its column larger would also give a bigger target, but it would change the popup's proportions and take space from other content, and the cell is big enough already. A gesture recogniser on a wrapper would add a second route to the command for no gain.

Take a tap 5 units from the left and 6 from the top of the cell. Today it falls in the margin, since the button starts no earlier than 12 units in on either axis, and nothing happens. With the padding it lands on the button and closes the popup. A tap at 24 across and 21 down hits the icon area under both layouts. One small visual effect is possible: with End the image sits against the right side of its area, whereas a filled button with AspectFit centres it, so a square icon may shift left by a unit or two. I accept that, and I set Aspect explicitly so the image keeps its proportions.

For the spoken name I reuse the wording behind PopUpSavingAbonnementCancel. Both buttons bind ClosingDialogCommand, so the same word for the same action is accurate, and no new wording key has to be supplied. I read it once into a local and use that for the cancel button's Text and the close button's name, so the two cannot drift apart. The cancel button's visible text stays as it is. I also mark the close button explicitly as part of the accessible tree rather than relying on platform defaults.

The page gives the popup a ContentTemplate that calls LoadDataTemplate, and the method still returns the same kind of tree, so that caller needs no change. A test can build the tree and check that the close button has zero margin, 12 units of padding and Fill in both directions, that its automation name equals the cancel button's Text, and that its command binding still resolves. Exact icon placement and the spoken output depend on the platform renderers, so both should be checked on a device for each platform.

@@ -69,15 +69,24 @@
                 };
                 headerGrid.Children.Add(titleLabel);
 
-                // A margin of 12 inside the 45-wide column and 42-high row leaves the icon about
-                // 21 by 18 units (45 − 24, 42 − 24).
+                // The close icon shows no text, so a screen reader needs a name for it. It does the
+                // same as the cancel button and is therefore announced with that button's wording.
+                string cancelWording = GetWording("PopUpSavingAbonnementCancel");
+
+                // The button fills its whole cell, 45 wide and 42 high, so a tap anywhere in the
+                // cell counts. The space around the icon is padding and not margin: it belongs to
+                // the button and leaves the icon about 21 by 18 units (45 − 24, 42 − 24).
                 ImageButton closeButton = new ImageButton
                 {
                     BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(12),
-                    HorizontalOptions = LayoutOptions.End,
+                    Padding = new Thickness(12),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    Aspect = Aspect.AspectFit,
                     Source = ImageSource.FromFile("cv_detail_contact_close"),
                 };
+                AutomationProperties.SetIsInAccessibleTree(closeButton, true);
+                AutomationProperties.SetName(closeButton, cancelWording);
                 Grid.SetColumn(closeButton, 1);
                 // This is the same command as the cancel button's, so both ways of leaving the
                 // popup behave the same.
@@ -131,7 +140,7 @@
 
                 Button cancelButton = new Button
                 {
-                    Text = GetWording("PopUpSavingAbonnementCancel"),
+                    Text = cancelWording,
                     FontSize = 18,
                     BorderColor = UIConstants.CLASSICAL_BLUE,
                     BorderWidth = 1,
